The inversion-count exercise only gives the sum T for a full row of nine numbers. Someone who wants to work through a shorter sequence, such as 3, 1, 2, gets the hint on the next empty key and never sees T, unless they pad the row with made-up larger numbers. Pressing Play on an empty key after at least two entries, with nothing filled in further along, should end the row, show T for just those entries and start again from the first key. Gaps, rejected entries and full rows should behave as they do now.

The exercise walks along the keys one Play press at a time, and the sum T belongs to the ninth entry alone. The class comment says so, and ConsoleResultGai confirms it: the line with the total is written only when index is 8. A permutation of three or four numbers is the usual way to teach inversions, yet it never reaches a total here.

The cause sits in BtnEvent. It parses the text of the key at intIndex with int.TryParse, which leaves 0 for an empty key, and IsInt then rejects that value. Empty text, 2.5 and 100 therefore all go down the same path: the key is cleared, intIndex stays where it is and the hint comes up. An empty key after good entries is really a different situation from a bad number, because it may simply mean that the sequence is over.

Take 3, 1, 2 with the other keys empty. The first three presses succeed and give the counts 0, 1 and 1. The fourth press reads an empty key, gets 0, fails the range check and shows the hint, and so does every press after it. The only way to a total today is to fill six more keys, and rising numbers larger than 3 give T=0+1+1+0+0+0+0+0+0 and " =2". The value is right, but the learner has to know the trick.

With the new lines the fourth press still reads 0 and still fails IsInt, but IsRowEnd(3) is asked before the key is rejected. Index 3 is not below minCount, keys 3 to 8 are empty, and GetNum returns 3, so the row ends. ConsoleResultGai(2) then writes T=0+1+1 and " =2", and intIndex goes back to 0. The padding is no longer needed, and the text lists only the numbers that were entered.

I considered showing a running total after each entry instead. That would need no rule for ending a row, but it would change what people see in the middle of a nine-number exercise, where the total is kept back until the end. Letting an empty key end the row keeps that rhythm, and it reuses the Play button, so no extra button or inspector reference has to be wired into a scene.

Treating every empty key as the end would be too generous. If someone enters 5 and 3, skips a key and types 8 after the gap, the gap is almost certainly a slip, and a total over the first two numbers would quietly ignore the 8. IsRowEnd therefore requires the current key and everything after it to be empty. In that example it finds the 8 and returns false, so the key falls through to the existing hint.

The emptiness test has to look at the text and not at the parsed number. KeyNum gives 0 for both an empty key and 2.5, so a check on the number would let a mistyped entry finish the row. With string.IsNullOrEmpty, an entry of 2.5 or 100 is still cleared and still brings up the hint. It does mean that pressing Play again without retyping ends the row, since the key is empty by then. That seems a fair reading of a second press on an empty key.

The keys before the current one passed their own check on earlier presses, but nothing here suggests they are locked afterwards. Someone could blank the first key and then press Play on the empty fourth one, and the missing number would slip into the counts. GetNum looks as if it was meant for this kind of question, since its summary speaks of how many numbers are not 0, so I would rather make it do that job than write a second counter beside it.

As it stands GetNum cannot do it. Its condition joins a null test with a float.Parse of the same text, so for any text that is not null the first half is false and the loop always counts to nine. If the text were null, float.Parse would throw. Counting from the left and stopping at the first key that fails IsInt gives the length of the usable run. For 3, 1, 2 that is 3; with the first key blanked it is 0, which does not equal index 3, so the hint appears.

GetNum and BtnEvent now need the same reading of a key, so the parse moves into KeyNum. That matters more than the few lines it saves: if one accepted a text that the other refused, a key could pass its own press and then stop the row from ending. BtnEvent gets the same value from KeyNum as it gets from the inline int.TryParse today, so acceptance of single entries does not move.

I set the minimum at two entries. One number has no pairs to compare, so its total says nothing about inversions, and an empty second key is more likely an early press than a finished sequence. An empty first key has nothing before it at all. Both keep the hint. The limit is a named private constant, so it neither appears in the inspector nor leaves a bare 2 in the condition.

When the row ends I run BtnClick once more for the last entry before the sum is written. An earlier key may have been changed from one valid number to another since its own press, and the class comment describes a valid entry as re-reading all nine keys and recomputing every position. Without that step the total could rest on stale counts. ConsoleResultGai stops at the index it is given, which is essential, because positions past the end have no real number behind them. Its total line then has to be written for every index, so the test for 8 goes.

After a short row the index returns to 0, which is where it also lands after the ninth entry through the wrap in BtnEvent. The next press checks the first key again, so a learner can step through the same short row a second time and end it in the same place. For a full row the sum text and the total keep their form, because an index of 8 still walks all nine counts. The public members keep their names and types, and the one use I know of, a test that adds the class with AddComponent, still compiles.

A test should pin down 3, 1, 2 followed by Play on an empty key, expecting T=0+1+1 and " =2" and the next press starting at the first key. Beside it belong the cases that must still show the hint: an empty first key, a single entry followed by an empty key, a gap with a number behind it, 2.5 in the current key, and an earlier key blanked after its press. A nine-number row should also be checked for an unchanged total. Such tests probably need the button and text objects set up first, which still has to be checked against how the scene is built.

@@ -2,9 +2,11 @@
  * Runs an inversion-count exercise over nine number keys. Each Play press checks the key at
  * intIndex as a whole number from 1 to 99. A valid entry re-reads all nine keys, recomputes for
  * each position how many earlier entries are larger, shows the current key and its count,
- * recolours the keys and advances intIndex; the ninth entry also writes the sum T. An invalid
- * entry is cleared and a hint shows for 1.5 seconds. ClearNum resets everything, and ScaleBtn
- * toggles the panel between an enlarged and a normal layout.
+ * recolours the keys and advances intIndex; the ninth entry also writes the sum T. A shorter row
+ * ends when Play is pressed on an empty key after at least two entries, with nothing filled in
+ * behind it: the sum T then covers the entries before that key and intIndex returns to 0. Any
+ * other invalid entry is cleared and a hint shows for 1.5 seconds. ClearNum resets everything,
+ * and ScaleBtn toggles the panel between an enlarged and a normal layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
 
     public AudioSource bgSounds;
     private int intIndex = 0;
+    /// <summary>
+    /// 提前结束一行至少需要的数字个数
+    /// </summary>
+    private const int minCount = 2;
     //===缩放栏目===
     public GameObject PanelHintWindows;//首次添加是个对象，提示语句windows
     public Transform panel;
@@ -163,7 +169,7 @@
         }
     }
     /// <summary>
-    /// 用来判断得出的数，即多少个不为0的数
+    /// 从左往右数，连续有效的数有多少个，遇到第一个无效的就停止
     /// </summary>
     /// <returns>The number.</returns>
     private int GetNum()
@@ -171,18 +177,51 @@
         int knum = 0;
         for (int i = 0; i < 9; i++)
         {
-            if (keys[i].text == null && float.Parse(keys[i].text) == 0)
+            if (!IsInt(KeyNum(i)))
             {
                 break;
             }
-            else
-            {
-                knum++;
-            }
+            knum++;
         }
         Debug.Log("得到的顺序为+" + knum);
         return knum;
     }
+    /// <summary>
+    /// 将对应的key转化为整数，转化失败返回0
+    /// </summary>
+    /// <returns>The number in the key.</returns>
+    /// <param name="index">0~8</param>
+    private int KeyNum(int index)
+    {
+        int num;
+        // int.TryParse leaves num at 0 when the text is empty or not an integer, such as 2.5.
+        int.TryParse(keys[index].text, out num);
+        return num;
+    }
+    /// <summary>
+    /// 判断一行是否在index之前结束，即少于9个数的排列
+    /// </summary>
+    /// <returns><c>true</c>, if the row ends before index, <c>false</c> otherwise.</returns>
+    /// <param name="index">0~8</param>
+    private bool IsRowEnd(int index)
+    {
+        if (index < minCount)
+        {
+            return false;
+        }
+        // The key at index and all keys after it must be empty. Rejected text, or a gap with
+        // numbers behind it, does not end the row.
+        for (int i = index; i < 9; i++)
+        {
+            if (!string.IsNullOrEmpty(keys[i].text))
+            {
+                return false;
+            }
+        }
+        // The keys before index passed their check on earlier presses, but can have been changed
+        // since, so all of them must still be valid.
+        return GetNum() == index;
+    }
 
     #region 按钮响应
     /// <summary>
@@ -194,11 +233,10 @@
         //==点击，是否触发改变光
 
         //==判定数据是否合法 是返回true//判定是否符合逻辑
-        int currentNum;
         //返回判定数据是否为数 //即是否为空 若为空则重新布置使其 为0
-        int.TryParse(keys[intIndex].text, out currentNum);
-        // int.TryParse leaves currentNum at 0 when the text is empty or not an integer, such as
-        // 2.5, so those entries fail the range check just like out-of-range numbers.
+        int currentNum = KeyNum(intIndex);
+        // Empty or unreadable text comes back as 0 and fails the range check just like
+        // out-of-range numbers.
         if (IsInt(currentNum))
         {
             //==播放器数据 控制
@@ -222,6 +260,16 @@
             intIndex++;
             intIndex %= 9;
         }
+        else if (IsRowEnd(intIndex))
+        {
+            //==不足9个数，提前结束并显示结果
+            int last = intIndex - 1;
+            // Counts once more, since an earlier key can hold another valid number by now.
+            BtnClick(last);
+            ConsoleResultGai(last);
+            // As after a full row, the next press re-checks the first key.
+            intIndex = 0;
+        }
         else
         {
             // The rejected key is cleared and intIndex stays put, so the next press checks the
@@ -293,8 +341,9 @@
 
     private void ConsoleResultGai(int index)
     {
-        // Builds the sum text from resultNum[0..index]; counts 0, 1, 1 followed by six zeros give
-        // T=0+1+1+0+0+0+0+0+0 and " =2".
+        // Builds the sum text from resultNum[0..index], so a row that ends early lists only its
+        // own counts: 0, 1, 1 with index 2 give T=0+1+1 and " =2". The same counts followed by
+        // six zeros, with index 8, give T=0+1+1+0+0+0+0+0+0 and " =2".
         int tempResult = resultNum[0];
         myText[4].text = "T=" + resultNum[0];
         for (int i = 1; i < (index + 1); i++)
@@ -303,10 +352,7 @@
             tempResult += resultNum[i];
         }
 
-        if (index == 8)
-        {
-            myText[5].text = " =" + tempResult;
-        }
+        myText[5].text = " =" + tempResult;
     }
     #endregion 外部按钮调用方法
     /// <summary>
